Within a record, callers can only move by a relative byte count, so reaching a field at a known offset means adding up everything read and skipped so far. The reader already keeps that count but does not share it. Let callers see how far into the current record they are and move to a given byte offset in it, forwards or backwards, refusing offsets outside the record.

Skip moves the stream by a relative length and passes the same length to UpdatePosition, which adds it to _positionInRecord. That field therefore holds exactly what a caller needs to aim at a field by its offset, but callers get no view of it. A caller who knows that a value sits at byte 64 of a record has to work out the distance from wherever the earlier reads ended. The existing stress result reader does this on its first record: it reads an int, skips 4, then skips 56, and the offset of the next field is only implied by that sum.

I want two small members: a read-only PositionInRecord, and GoToPosition, which takes an offset from the start of the current record. With a count of 4, the way to byte 64 in a single Skip today is for the caller to compute Skip(60). GoToPosition(64) computes 64 - 4 and makes that same Skip(60), leaving the count at 64. Going back works too: from a count of 72, GoToPosition(64) becomes Skip(-8), the stream seeks back 8 bytes and the count drops to 64. This lets a caller note PositionInRecord, read ahead and return.

I route the move through Skip so that the seek and the count cannot drift apart. Seeking from the beginning of the stream, with the record number times the record length, would assume that record 0 starts at stream offset 0 and that CurrentRecord is always right. A relative move needs neither assumption. I also leave PositionInRecord without a setter: assigning it could look like changing only the bookkeeping, whereas a method name makes the stream movement plain.

The bounds need care. A negative offset, or one beyond the record length, would put the stream in another record while CurrentRecord still names the old one, so both throw ArgumentOutOfRangeException before anything moves. With a record length of 1200, 1201 is refused. 1200 itself is accepted, because a caller who has consumed the whole record has that count and should be able to return to it. The exception type needs the System namespace imported. Skip keeps accepting any length as it does now, so existing callers get the same behaviour.

The result is only as good as the count. If some read moves the stream without adding its size, or adds a size that differs from the bytes consumed, GoToPosition lands off by that difference; I state this dependence in the member's comment. Tests should use a short record length over a memory stream with distinct bytes, and check a forward move, a backward move, a move to the present position, and both limits. They should also confirm that a refused offset leaves the stream position and PositionInRecord untouched, and that changing record after such a move still lands on the record's first byte.

@@ -5,6 +5,7 @@
  * compute the seek, then reset it to zero. Reads through BinaryReader members not overridden here
  * leave the count unchanged.
  */
+using System;
 using System.IO;
 
 namespace Obdanix.MetaPiping.Core
@@ -38,6 +39,18 @@
             set
             {
                 _currentRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes counted as consumed since the start of the current record. Use GoToPosition to
+        /// move to another place in the record.
+        /// </summary>
+        public int PositionInRecord
+        {
+            get
+            {
+                return _positionInRecord;
             }
         }
 
@@ -109,6 +122,23 @@
             CurrentRecord = recordNumber;
         }
 
+        /// <summary>
+        /// Moves to a byte offset from the start of the current record, forwards or backwards. The
+        /// record length itself is allowed: it is the position after the last byte of the record.
+        /// The move is relative to PositionInRecord, so it is only as exact as that count.
+        /// </summary>
+        public void GoToPosition(int position)
+        {
+            if (position < 0 || position > _recordLength)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must lie between 0 and the record length " + _recordLength + ".");
+            }
+
+            // With 72 bytes consumed, going to position 64 skips -8 bytes, which seeks backwards.
+            Skip(position - _positionInRecord);
+        }
+
         public void UpdatePosition(int length)
         {
             _positionInRecord += length;
